When a pickup is collected while the hold is nearly full, only the units that fit below tope go into the inventory and the rest vanish with the destroyed pickup. The player still gets the pickup's full exp, and Bases progress still advances by the full cantidad. So mission progress and exp are paid for cargo the player never got. A partial pickup should credit Bases and exp only for the units that actually went in. A pickup where not a single unit fits should stay in the world, the same as when the inventory is full.

Today OnTriggerEnter checks Inventario.can and then splits on whether tots plus cantidad would reach tope. In the clipping branch, rec, the inventory slot cantidad[valor] and tots each grow by tope minus tots. In the other branch they grow by cantidad. Before that split, though, manager.expGet is raised by the whole exp. Both branches then hand the whole exp to the Jugador. After the split, coso.avance grows by the full cantidad whenever objetoN equals valor. The comment there says so openly. Then the pickup is destroyed, and whatever did not fit is lost.

So the inventory is the only place that respects the cap. Exp is built in Start as a per-unit roll times cantidad, so it is really a per-unit reward. Bases progress is clearly meant to count delivered items. Paying both for units that never reached the hold is the bug.

Take tope 40, tots 35, cantidad 10, and an exp that came out at 60. Today rec, the slot and tots rise by 5 and tots ends at 40. expGet and the player's exp both rise by 60. If objetoN matches valor, avance rises by 10. With the fix, the inventory side is unchanged. exp becomes 60 times 5 over 10, which is 30, so expGet and the player both get 30 and avance rises by 5. When the load fits entirely, the collected amount equals cantidad, exp times cantidad over cantidad is exp again, and nothing changes.

I compute the collected amount once, as the smaller of cantidad and tope minus tots, cast to int. I then scale the exp field before expGet is touched. That way both existing branches and their level-up handling keep working unchanged on the scaled value. The clipping branch still adds tope minus tots to the inventory, which equals the collected amount when these counters are whole numbers, as they very probably are. Mutating the exp field is safe, because the level-up branch already overwrites it and the object is destroyed straight after.

The Bases block then adds the collected amount instead of cantidad. The header comment and the clipping comment are updated so they describe the split exp and progress.

I consider rewriting the two branches into one, since they differ only in how much goes in. I prefer the small route. The duplicated exp logic is not what is broken, and merging it would make the fix harder to review.

I also consider keeping the remainder in the world by lowering cantidad instead of destroying the pickup. The trouble is stop: once it is true the collider stays solid, so OnTriggerEnter could never fire again and the remainder could never be picked up. That would need a change to the attraction rules, which is a separate decision.

There are two edge cases. If tots already sits at or above tope while can is still true, the collected amount is zero or less. Today that path adds zero or even a negative amount to the slot, pays full exp and full progress, and destroys the pickup. I treat it like a full Inventario: stop becomes true and the method returns, leaving the pickup in place. Whether can can actually be true in that state probably depends on how Inventario maintains it, so the guard is cheap insurance. The other case is a pickup with cantidad 0. Its exp is already 0, and dividing by cantidad would fail. The scaling and the early return therefore only apply when cantidad is positive, so such a pickup is still consumed exactly as before. Integer division does not truncate the scaled exp, because exp is a whole multiple of cantidad; for example, 57 exp with cantidad 3 and 2 collected gives 38. That is acceptable for a reward.

A test should fill an Inventario to a few units below tope and touch a pickup with a larger cantidad. It should assert that the slot gains only the free space and that avance gains the same amount when objetoN matches. It should also check that exp and expGet gain the proportional share. A second case with tots equal to tope and can true should find the pickup still present with stop set. A third case, with room to spare, pins that full pickups behave exactly as before.

@@ -3,8 +3,9 @@
  * player, manager and Bases, tints it from materiales[valor] when material is set, and rolls its
  * exp from the player's expMax times cantidad. While stop is false and the player is within
  * distIm, Update turns it toward the ship and makes its collider a trigger; wait sets stop after
- * timeIman. On touching "Jugador" with inventory room, it adds cargo up to tope, awards exp and
- * levels, advances Bases progress when objetoN matches, and destroys itself.
+ * timeIman. On touching "Jugador" with inventory room, it adds cargo up to tope, awards the share
+ * of exp matching the cargo taken and levels, advances Bases progress by that same amount when
+ * objetoN matches, and destroys itself; if no unit fits it stays in the world and stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,19 @@
         {
             if (otro.GetComponent<Inventario>().can)
             {
+                // Only the units that fit below tope are collected, and exp is scaled to that
+                // share. Example: tope 40, tots 35, cantidad 10 with exp 60 collects 5 and awards 30.
+                int recogido = (int)Mathf.Min(cantidad, otro.GetComponent<Inventario>().tope - otro.GetComponent<Inventario>().tots);
+                if (recogido <= 0 && cantidad > 0)
+                {
+                    // Nothing fits: the pickup stays in the world as with a full Inventario.
+                    stop = true;
+                    return;
+                }
+                if (cantidad > 0)
+                {
+                    exp = exp * recogido / cantidad;
+                }
                 GameObject.Find("Player").GetComponent<manager>().expGet += exp;
                 // When the load would reach tope, only the remaining space is added. Example: tope
                 // 40, tots 35, cantidad 10 adds 5 to rec, to the slot and to tots.
@@ -144,10 +158,11 @@
 
                     }
                 }
-                // Bases progress adds the full cantidad when its tracked item matches valor.
+                // Bases progress adds only the units actually collected when its tracked item
+                // matches valor.
                 if (coso.objetoN == valor)
                 {
-                    coso.avance += cantidad;
+                    coso.avance += recogido;
                 }
                 Destroy(this.gameObject);
 
